One refresh of the processing log can disagree with itself about what "today" is. The processed lists take the local date once, but the retry rows read the clock again for each item, so a refresh running across midnight can count the two against different days. The retry counting, searching and ordering is also tied to the live stores, so it cannot be checked with chosen inputs the way the processed lists can. Make a refresh use a single local date throughout, and make the retry rules checkable on their own. Which retries are found, listed and in what order must stay as it is.

RefreshResults assembles its snapshot in two different styles. The processed rows go through the static BuildSearchResults, which receives the items, the filters, the query, a record factory and a date. The retry rows are handled by a loop written straight into the method, which creates a RetryManager, asks ProcessingHistoryStore.Instance for each PDFInfo and compares dates against DateTime.Today itself.

The visible fault in that split is the date. BuildSearchResults is handed DateTime.Today once, as its last argument. The retry loop evaluates DateTime.Today again for every retry that has a last item. Nothing ties these readings together, so a single snapshot can hold "today" counts that refer to two calendar days.

Take a refresh that starts at 23:59:59 on 14 March, with a processed item and a retry whose last item are both stamped 23:50 that evening. The processed half receives 14 March, so if the log filter accepts the item it raises the matched-today count. If the clock passes midnight before the retry loop reaches its comparison, DateTime.Today is 15 March there, the comparison fails, and the retry contributes 0 to retryToday. With one date captured up front, both halves compare against 14 March and the retry contributes 1.

The same can happen inside the loop alone. Two retries whose last items carry the same timestamp can be judged differently if midnight falls between their two iterations. The window is small, but the loop may build search records and consult the history on the way, so it is not instantaneous, and the resulting number matches no real day.

The other weakness is that the retry rules are not trivial and cannot be exercised alone. A retry without a PDFInfo is skipped entirely, one without a processed item is still counted as found, a search drops rows that have no item, and the ordering has two keys. To check any of that today I would have to fill the profile store and the history singleton and run a full refresh.

The smallest repair would be to capture the date in a local and use it in both places. That cures the midnight mismatch, but leaves the retry rules welded to the singletons, and leaves a loop where somebody can easily read the clock again. BuildSearchResults already demonstrates the better arrangement, so I follow it with a static BuildRetryResults beside it.

BuildRetryResults takes the retries, a lookup from RetryInfo to PDFInfo, the query, a record factory and the local date. The lookup is a delegate for the same reason the filters of BuildSearchResults are: the caller decides where the history lives. RefreshResults still creates the RetryManager with the shared retryInfoCache and passes its active retries in, so that cache keeps working across refreshes.

The lookup signals a missing record with null, where the present loop relies on the boolean from TryGetInfo. The lambda in RefreshResults turns a false result into null, and the builder skips null. The one theoretical difference is a store that returns true with a null record, which would throw in the present loop and would now be skipped; I take it that the store probably never does that.

Record creation needs care. Retry items are matched through a record with the Subsequent process type, while ProjectStatus, which serves the processed lists, is described as supplying Regular ones. Passing ProjectStatus to the retry builder would compile and quietly change what a search finds. The factory for retries is therefore a lambda that calls GetOrCreateWholeSearchRecord with ItemProcessType.Subsequent, exactly as the loop does, and it is still called only when a search is active and an item exists.

Consider two retries known to the history, one whose last item was processed today and matches the search, and one whose PDFInfo has no processed items. With that search, the present loop gives a found count of 2, a today count of 1 and one listed row. With an empty query it gives 2, 1 and two listed rows, the one without an item last. The new builder gives the same figures in both cases, because found and today are still raised before the search is consulted.

The ordering moves across unchanged. Rows with an item that is not the last retry come first, then newer items by TrimMilliseconds, with DateTime.MinValue standing in for a missing item. LINQ's sort is stable, so rows that tie on both keys keep the order in which the retries arrive. The views fetch retry rows by index and size the retry tab from GetRetryListCount, so changing this order would be noticeable and is not wanted.

The builder returns a small RetryResults object holding the rows, the found count and the today count. A tuple would also do, but SearchResults sets the precedent of a named nested class with Get methods. Since the values are final once the loop and the sort are finished, I set them through an internal constructor and give the class no setters. Inside the lock, RefreshResults stores the row list and feeds the found count to both SetRetryFoundCount and SetRetryMatchedCount, as it does now.

The hasQuery local in RefreshResults serves only the retry loop, so it moves into the builder, which also treats a null query as empty to agree with BuildSearchResults. Exceptions keep their present course: a failure while reading retries still happens before the lock and inside the same try, so it still prevents the swap. The comments at the top of the file and on the today count need to describe the new arrangement.

A test should pin the date first: a retry whose last item falls on the date passed in counts as today even when that date is not the machine's, and one from the day before does not. Beyond that I would cover a lookup returning null, which leaves the found count at 0, a PDFInfo without items under an empty and a non-empty query, and the order of a last-retry row against an older ordinary one. A refresh that straddles midnight will show the starting day's figures until the next refresh, which is the sensible meaning for a snapshot.

@@ -3,9 +3,10 @@
  * retry and locked-file lists, with matched, today, total and visible counts for each list.
  * ApplySearch only stores a parsed query and bumps a generation number. RefreshResults then builds
  * every list outside the lock and swaps all lists and counts in at once under logLock. The static
- * BuildSearchResults does the classifying and counting from the filters and record factory it is
- * given, so it needs no instance state. Readers fetch rows by index through the TryGetSnapshotItem
- * overloads, which take the same lock.
+ * BuildSearchResults does the classifying and counting of the processed rows, and the static
+ * BuildRetryResults counts, searches and orders the retry rows. Both work only from the inputs they
+ * are given, including the local date, so they need no instance state. Readers fetch rows by index
+ * through the TryGetSnapshotItem overloads, which take the same lock.
  */
 using System;
 
@@ -121,6 +122,10 @@
     /// </summary>
     private int retryMatchedCount;
 
+    /// <summary>
+    /// Found retries whose last item was processed on the local date the refresh started with,
+    /// whether or not the search lists them.
+    /// </summary>
     private int retryTodayCount;
 
     /// <summary>
@@ -927,7 +932,9 @@
 
             int generation = this.GetGeneration();
 
-            bool hasQuery = !query.IsEmpty;
+            // Read once, so the "today" counts of the processed and the retry rows refer to the
+            // same day even when a refresh runs across midnight.
+            DateTime today = DateTime.Today;
 
             // The hidden-id set is looked up for each item. ProjectStatus supplies cached Regular
             // search records.
@@ -945,77 +952,24 @@
 
                 this.ProjectStatus,
 
-                DateTime.Today);
-
-
-
-            List<(RetryInfo retryInfo, ProcessedItem relatedProcessedItem)> retried = new List<(RetryInfo retryInfo, ProcessedItem relatedProcessedItem)>();
-
-            int retryFound = 0;
-
-            int retryToday = 0;
+                today);
+
+
 
             // Only active retry infos are listed. The shared retryInfoCache lets the manager reuse
-            // its work across refreshes.
-            foreach (RetryInfo retryInfo in new RetryManager(ProfileStore.Instance.UserProfiles.List, this.retryInfoCache).GetActiveRetryInfos())
-
-            {
-
-                // A retry is tied to the history through the PDFInfo id of its last error.
-                int pdfInfoId = retryInfo.GetLastErrorInfo().PDFInfoId;
-
-                if (!ProcessingHistoryStore.Instance.TryGetInfo(pdfInfoId, out PDFInfo info))
-
-                {
-
-                    // Retries whose PDFInfo is not in the history are neither counted nor listed.
-                    continue;
-
-                }
-
-
-
-                // Null when the PDFInfo has no processed items; such a retry is still counted as
-                // found.
-                ProcessedItem lastItem = info.ProcessedItems.LastOrDefault();
-
-                retryFound++;
-
-                if (lastItem is not null && lastItem.ProcessedDate.Date == DateTime.Today)
-
-                {
-
-                    retryToday++;
-
-                }
-
-
-
-                // With no search, every found retry is listed, even one without an item. With a
-                // search, a null item never matches, and items are matched through their
-                // Subsequent record.
-                if (!hasQuery || (lastItem is not null && query.Matches(this.GetOrCreateWholeSearchRecord(lastItem, info, ProcessedItem.ItemProcessType.Subsequent))))
-
-                {
-
-                    retried.Add((retryInfo, lastItem));
-
-                }
-
-            }
-
-
-
-            // Rows whose item exists and is not the last retry come first, because true sorts
-            // before false when descending. Newer items come next, and rows without an item sort
-            // last through DateTime.MinValue.
-            retried = retried
-
-                .OrderByDescending(entry => entry.relatedProcessedItem is not null && !entry.relatedProcessedItem.IsLastRetry)
-
-                .ThenByDescending(entry => TrimMilliseconds(entry.relatedProcessedItem?.ProcessedDate ?? DateTime.MinValue))
-
-                .ToList();
+            // its work across refreshes. A retry is tied to the history through the PDFInfo id of
+            // its last error, and its item is searched through the cached Subsequent record.
+            RetryResults retryResults = BuildRetryResults(
+
+                new RetryManager(ProfileStore.Instance.UserProfiles.List, this.retryInfoCache).GetActiveRetryInfos(),
+
+                retryInfo => ProcessingHistoryStore.Instance.TryGetInfo(retryInfo.GetLastErrorInfo().PDFInfoId, out PDFInfo info) ? info : null,
+
+                query,
+
+                (item, info) => this.GetOrCreateWholeSearchRecord(item, info, ProcessedItem.ItemProcessType.Subsequent),
+
+                today);
 
 
 
@@ -1043,7 +997,7 @@
 
                 this.lockedFiles = filteredLockedFiles;
 
-                this.retrySortedRetryItems = retried;
+                this.retrySortedRetryItems = retryResults.GetItems();
 
 
 
@@ -1087,13 +1041,13 @@
 
 
 
-                this.SetRetryFoundCount(retryFound);
-
-                this.SetRetryMatchedCount(retryFound);
-
-                this.SetRetryTodayCount(retryToday);
-
-                this.SetRetryListCount(retried.Count);
+                this.SetRetryFoundCount(retryResults.GetFoundCount());
+
+                this.SetRetryMatchedCount(retryResults.GetFoundCount());
+
+                this.SetRetryTodayCount(retryResults.GetTodayCount());
+
+                this.SetRetryListCount(retryResults.GetItems().Count);
 
 
 
@@ -1347,6 +1301,101 @@
 
 
     /// <summary>
+
+    /// Counts the given retries, applies the search and orders the rows to show.
+
+    /// </summary>
+
+    /// <param name="retryInfos">Retries to read.</param>
+
+    /// <param name="infoLookup">Returns the PDFInfo of a retry, or null when the history has none.</param>
+
+    /// <param name="query">Text/date search.</param>
+
+    /// <param name="recordFactory">Creates the searchable record of a retry's last item.</param>
+
+    /// <param name="todayLocal">Current local date for the "today" count.</param>
+
+    public static RetryResults BuildRetryResults(IEnumerable<RetryInfo> retryInfos, Func<RetryInfo, PDFInfo> infoLookup, LogSearchQuery query, Func<ProcessedItem, PDFInfo, ILogSearchRecord> recordFactory, DateTime todayLocal)
+
+    {
+
+        // A null query is treated the same as an empty one, as in BuildSearchResults.
+        bool hasQuery = query is not null && !query.IsEmpty;
+
+        DateTime today = todayLocal.Date;
+
+        List<(RetryInfo retryInfo, ProcessedItem relatedProcessedItem)> rows = new List<(RetryInfo retryInfo, ProcessedItem relatedProcessedItem)>();
+
+        int foundCount = 0;
+
+        int todayCount = 0;
+
+        foreach (RetryInfo retryInfo in retryInfos)
+
+        {
+
+            PDFInfo info = infoLookup(retryInfo);
+
+            if (info is null)
+
+            {
+
+                // Retries whose PDFInfo is not in the history are neither counted nor listed.
+                continue;
+
+            }
+
+
+
+            // Null when the PDFInfo has no processed items; such a retry is still counted as
+            // found.
+            ProcessedItem lastItem = info.ProcessedItems.LastOrDefault();
+
+            foundCount++;
+
+            if (lastItem is not null && lastItem.ProcessedDate.Date == today)
+
+            {
+
+                todayCount++;
+
+            }
+
+
+
+            // With no search, every found retry is listed, even one without an item. With a
+            // search, a null item never matches.
+            if (!hasQuery || (lastItem is not null && query.Matches(recordFactory(lastItem, info))))
+
+            {
+
+                rows.Add((retryInfo, lastItem));
+
+            }
+
+        }
+
+
+
+        // Rows whose item exists and is not the last retry come first, because true sorts before
+        // false when descending. Newer items come next, and rows without an item sort last through
+        // DateTime.MinValue.
+        rows = rows
+
+            .OrderByDescending(entry => entry.relatedProcessedItem is not null && !entry.relatedProcessedItem.IsLastRetry)
+
+            .ThenByDescending(entry => TrimMilliseconds(entry.relatedProcessedItem?.ProcessedDate ?? DateTime.MinValue))
+
+            .ToList();
+
+        return new RetryResults(rows, foundCount, todayCount);
+
+    }
+
+
+
+    /// <summary>
     /// Reorders in place, because SearchResults exposes readonly lists and callers hold these same
     /// instances.
     /// </summary>
@@ -1807,6 +1856,70 @@
         {
 
             this.unmatchedCount = value;
+
+        }
+
+    }
+
+
+
+    /// <summary>Rows and counts produced by <see cref="BuildRetryResults"/>.</summary>
+
+    public sealed class RetryResults
+
+    {
+
+        private readonly List<(RetryInfo retryInfo, ProcessedItem relatedProcessedItem)> items;
+
+        /// <summary>
+        /// Retries with a PDFInfo in the history, counted before the search; the list can be
+        /// shorter.
+        /// </summary>
+        private readonly int foundCount;
+
+        private readonly int todayCount;
+
+
+
+        internal RetryResults(List<(RetryInfo retryInfo, ProcessedItem relatedProcessedItem)> items, int foundCount, int todayCount)
+
+        {
+
+            this.items = items;
+
+            this.foundCount = foundCount;
+
+            this.todayCount = todayCount;
+
+        }
+
+
+
+        public List<(RetryInfo retryInfo, ProcessedItem relatedProcessedItem)> GetItems()
+
+        {
+
+            return this.items;
+
+        }
+
+
+
+        public int GetFoundCount()
+
+        {
+
+            return this.foundCount;
+
+        }
+
+
+
+        public int GetTodayCount()
+
+        {
+
+            return this.todayCount;
 
         }
 
